Loading a colour scheme can leave it half applied. When an XML scheme file has a bad value part way through, LoadXml reports the error and returns false, but every colour it already read stays changed. Read, on a binary stream that ends early, throws and leaves the first slots new and the rest old. Either way the interface ends up with a mix of two schemes. A failed load, from XML or from the binary stream, should leave every colour exactly as it was before the call. Successful loads, the stored formats and the error reporting should stay as they are.

Both load paths in homecolor write into the public Color fields as they go. LoadXml runs through the color elements in document order, and each switch case assigns its slot straight from Int32.Parse of the value text. Read pulls one Int32 with ReadInt32, assigns it, then pulls the next. Nothing is staged, so an exception in the middle leaves every assignment made before it in place. The comments already admit this. The catch in LoadXml says "the scheme can be left partly loaded", and Read says "Slots read before that keep their new values, and the rest keep their old ones."

In LoadXml the trouble starts only after the document has parsed. A missing file or malformed XML fails inside xd.Load before any slot changes, and a missing home or scheme element throws on the null node before the loop. A bad value is different. Take a file whose scheme lists COLOR_MENU with "#FF0000" and then COLOR_BTNFACE with "#ZZ". Today COLOR_MENU becomes ARGB 0x00FF0000, the parse of "ZZ" throws, the message box appears, and LoadXml returns false with COLOR_MENU still red. The caller gets false and has no way to know that one slot moved.

Read has the same shape with a short stream. With 58 bytes left, it reads fourteen whole values, COLOR_WINDOW through COLOR_INTGRADLEFT in Write's order, and then throws EndOfStreamException on the fifteenth. Those fourteen slots hold values from a truncated save, and the other fifteen keep the old scheme. The caller sees the exception, but the object is already mixed.

I handle the two paths differently, because they fail differently. Read knows exactly how many values it needs, so it can read all of them into a local int array of 29 and assign only after the last ReadInt32 succeeds. Then a short stream throws before any slot is touched. The exception type and the point where it is raised stay the same, so a caller that catches EndOfStreamException still works. The only difference is that the object is no longer half overwritten.

LoadXml is harder to stage. The switch assigns straight to fields, and a file may name any subset of them. The obvious way to stage is 29 pending locals plus a flag per slot, but that would repeat the name list an eighth time in a file that already keeps it in step across seven places. Another idea is to parse into a scratch homecolor and copy over. But the constructor seeds the built-in defaults rather than the current values, so a file that names only some slots would reset the others to defaults, which changes what a successful load does. I want a successful load to behave exactly as it does now.

So LoadXml takes a snapshot instead. On entry, before the try, it calls Write into a MemoryStream. In the catch it rewinds that stream and calls Read on it. Write and Read already form an exact round trip of every slot, alpha included, because Write stores ToArgb and Read rebuilds with FromArgb(int). The snapshot is always exactly 116 bytes from this same object, so the restoring Read cannot run short. Neither call can fail on a MemoryStream in any ordinary way. No new import is needed, since System.IO is already used for BinaryReader and BinaryWriter.

Where the restore sits in the catch matters. MessageBox.Show is modal, and the interface can repaint while the box is open, so a half-loaded scheme could be drawn during that time. I put the rewind and Read before the MessageBox.Show call, so the scheme is back to its old state before any chance to repaint. The text, the caption "错误", the buttons and the false return stay as they are.

With the snapshot, the "#FF0000" then "#ZZ" file now ends with COLOR_MENU restored to whatever it held on entry. With the constructor default that is ARGB 0x00C7E8FF. Every other slot is also exactly as before, and the result is still false with the same dialog. A well-formed file takes no different path. The snapshot is built and then dropped, and the matched slots are assigned one by one in document order as today, with a repeated name still letting the later element win.

There is one subtle effect. On failure the restore rewrites every slot with FromArgb of its ARGB value, not only the slots the load touched. If a caller had assigned a named colour such as Color.Red directly to a field, the restored value has the same ARGB but is not a named Color, so == against Color.Red would now be false. I accept this. In the program the fields are drawn through Color.FromArgb(255, field) for brushes and gradients, and are probably read as plain values by the plugins, so only the ARGB matters. The same loss already happens on any Write and Read round trip.

Read still advances the reader on failure. Whatever bytes ReadInt32 consumed before throwing are gone, and I cannot give them back on a stream that may not seek. The new comment says this plainly rather than implying that nothing happened. Successful reads leave the reader 116 bytes further on, as before. The HOMEHIGHLIGHT comment keeps that point for callers that store more data after the scheme.

The binary format does not change at all. Write emits the same 29 values in the same order. Read consumes them in the same order into indices 0 through 28 and assigns each index to the slot that used to take that position. That mapping is the thing to check most carefully, since a slip would scramble saved schemes without any error. The Write comment already warns that the two methods must change together. I extend it to say that Read now also sizes its array to this count, and that LoadXml depends on the pair for its snapshot. The header comment at the top of the file gets one added sentence saying a failed load leaves every field as it was, and the catch comment in LoadXml is rewritten, since its claim about partial loading becomes false.

For tests, a Write followed by Read into a fresh object should give identical ToArgb for all 29 slots, and HIGHGRADLEFT and HIGHGRADRIGHT should land after HIGHLIGHTTEXT. A stream cut at 58 bytes should throw EndOfStreamException and leave every ToArgb unchanged. An XML file with a good COLOR_MENU followed by a non-hex COLOR_BTNFACE should return false with COLOR_MENU at its prior value. A file with a missing value attribute, which GetAttribute turns into an empty string that Int32.Parse rejects, should behave the same. A valid partial file should still change only the named slots and keep the rest.

@@ -2,7 +2,8 @@
  * Holds a fixed set of named interface colours and moves them between three forms: public Color
  * fields, XML color elements carrying "#RRGGBB" text, and a binary stream of 32-bit ARGB integers.
  * The constructor seeds every field with a hard-coded default. LoadXml or Read then overwrite some
- * or all of the fields, and SaveXml or Write emit them again. ReColor resolves either a "#" hex
+ * or all of the fields, and SaveXml or Write emit them again. A load that fails part way leaves
+ * every field as it was before the call. ReColor resolves either a "#" hex
  * string or one of the field names to an opaque Color, so callers can refer to a scheme slot by
  * name. Write and Read depend on sharing one field order, while the XML form is matched by name,
  * so element order does not matter on load.
@@ -268,6 +269,11 @@
 		/// </summary>
 		public bool LoadXml(string FileName)
 		{
+			// Every slot is captured first in the same 116-byte form that Write produces. If
+			// anything below throws, the catch reads this copy back, so a failed call leaves the
+			// whole scheme as it was on entry instead of partly loaded.
+			MemoryStream backup = new MemoryStream();
+			Write(new BinaryWriter(backup));
 			try
 			{
 				// Reads the whole file into memory before any slot changes, so a missing or
@@ -398,8 +404,11 @@
 			catch(Exception e)
 			{
 				// Any failure, from a missing file to a bad hex value, is shown to the user and
-				// reported as false. Slots assigned before the failing element keep their new
-				// values, so the scheme can be left partly loaded.
+				// reported as false. Slots assigned before the failing element are put back from
+				// the copy taken on entry, before the message box can let the window repaint, so
+				// the scheme is never left partly loaded.
+				backup.Position = 0;
+				Read(new BinaryReader(backup));
 				MessageBox.Show(e.ToString(),"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return false;
 			}
@@ -534,6 +543,8 @@
 			// values, 116 bytes in all. Read consumes the same order, and nothing in the stream
 			// records a count or which slot a value belongs to. Any slot added, removed or moved
 			// must change in both methods together, or every later value lands in the wrong slot.
+			// Read also sizes its buffer to this count, and LoadXml uses the pair to snapshot and
+			// restore the scheme, so both must keep covering every slot.
 			w.Write(COLOR_WINDOW.ToArgb());
 			w.Write(COLOR_STATIC.ToArgb());
 			w.Write(COLOR_WINDOWTEXT.ToArgb());
@@ -583,74 +594,49 @@
 		/// </summary>
 		public void Read(BinaryReader r)
 		{
-			// The single int is reused for each value. Reads must follow Write's order exactly,
+			// Every value is read into l before any slot changes. ReadInt32 throws
+			// EndOfStreamException when fewer than four bytes remain, and nothing here catches
+			// it, so a short stream leaves every slot exactly as it was; the reader has still
+			// moved forward by whatever it consumed. Reads must follow Write's order exactly,
 			// because position alone decides which slot a value fills.
-			int l;
-			// ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and nothing
-			// here catches it. Slots read before that keep their new values, and the rest keep
-			// their old ones.
-			l = r.ReadInt32();
+			int[] l = new int[29];
+			for(int i = 0; i < l.Length; i++)
+			{
+				l[i] = r.ReadInt32();
+			}
 			// FromArgb(int) restores the full ARGB value, so alpha survives a Write and Read round
 			// trip. The XML form keeps only RGB.
-			COLOR_WINDOW = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_STATIC = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_WINDOWTEXT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_STATICTEXT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_HIGHLIGHT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_HIGHLIGHTTEXT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_HIGHGRADLEFT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_HIGHGRADRIGHT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_MENU = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_MENUTEXT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_GRAYTEXT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_GRADLEFT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_GRADRIGHT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_INTGRADLEFT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_INTGRADRIGHT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_TRAYGRADLEFT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_TRAYGRADRIGHT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_TRAYTEXT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_WINDOWFRAME = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_BTNFACE = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_BTNTEXT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_SCROLLBAR = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_ALERTWINDOW = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_ALERTTITLE = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_ALERTRULE = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_HOMEHIGHLIGHTTEXT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_HOMETEXT = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			COLOR_HOMERULE = System.Drawing.Color.FromArgb(l);
-			l = r.ReadInt32();
-			// COLOR_HOMEHIGHLIGHT is also last in Write. After this read the reader sits 116 bytes
+			COLOR_WINDOW = System.Drawing.Color.FromArgb(l[0]);
+			COLOR_STATIC = System.Drawing.Color.FromArgb(l[1]);
+			COLOR_WINDOWTEXT = System.Drawing.Color.FromArgb(l[2]);
+			COLOR_STATICTEXT = System.Drawing.Color.FromArgb(l[3]);
+			COLOR_HIGHLIGHT = System.Drawing.Color.FromArgb(l[4]);
+			COLOR_HIGHLIGHTTEXT = System.Drawing.Color.FromArgb(l[5]);
+			COLOR_HIGHGRADLEFT = System.Drawing.Color.FromArgb(l[6]);
+			COLOR_HIGHGRADRIGHT = System.Drawing.Color.FromArgb(l[7]);
+			COLOR_MENU = System.Drawing.Color.FromArgb(l[8]);
+			COLOR_MENUTEXT = System.Drawing.Color.FromArgb(l[9]);
+			COLOR_GRAYTEXT = System.Drawing.Color.FromArgb(l[10]);
+			COLOR_GRADLEFT = System.Drawing.Color.FromArgb(l[11]);
+			COLOR_GRADRIGHT = System.Drawing.Color.FromArgb(l[12]);
+			COLOR_INTGRADLEFT = System.Drawing.Color.FromArgb(l[13]);
+			COLOR_INTGRADRIGHT = System.Drawing.Color.FromArgb(l[14]);
+			COLOR_TRAYGRADLEFT = System.Drawing.Color.FromArgb(l[15]);
+			COLOR_TRAYGRADRIGHT = System.Drawing.Color.FromArgb(l[16]);
+			COLOR_TRAYTEXT = System.Drawing.Color.FromArgb(l[17]);
+			COLOR_WINDOWFRAME = System.Drawing.Color.FromArgb(l[18]);
+			COLOR_BTNFACE = System.Drawing.Color.FromArgb(l[19]);
+			COLOR_BTNTEXT = System.Drawing.Color.FromArgb(l[20]);
+			COLOR_SCROLLBAR = System.Drawing.Color.FromArgb(l[21]);
+			COLOR_ALERTWINDOW = System.Drawing.Color.FromArgb(l[22]);
+			COLOR_ALERTTITLE = System.Drawing.Color.FromArgb(l[23]);
+			COLOR_ALERTRULE = System.Drawing.Color.FromArgb(l[24]);
+			COLOR_HOMEHIGHLIGHTTEXT = System.Drawing.Color.FromArgb(l[25]);
+			COLOR_HOMETEXT = System.Drawing.Color.FromArgb(l[26]);
+			COLOR_HOMERULE = System.Drawing.Color.FromArgb(l[27]);
+			// COLOR_HOMEHIGHLIGHT is also last in Write. After the reads the reader sits 116 bytes
 			// past where it started, ready for whatever data the caller stored after the scheme.
-			COLOR_HOMEHIGHLIGHT = System.Drawing.Color.FromArgb(l);	}
+			COLOR_HOMEHIGHLIGHT = System.Drawing.Color.FromArgb(l[28]);	}
 
 	}
 }
